When the examination book is joined with the day's result slips and attachments, the reader gets one long PDF with nothing saying what is inside or where each slip begins. With several slips and attached files, finding one result means paging through everything.

Put a contents page right after the examination book whenever something is joined to it. It should list every part in order with the page it starts on, and give each slip's date, department, doctor and conclusion. Page numbers must stay right when the contents run over one page. An examination book with nothing to join must stay untouched.

GhepVaoFile collects the pieces of the merged document in cacPhan, a plain list of file paths. The examination book goes in first, then its own attachments, then each result slip followed by that slip's attachments. The list goes to Ghep, and the result is copied over pathSoKham. Nothing in that flow produces an overview, so the reader gets a run of pages whose structure existed only while the list was being built.

The cause is that a path is all that survives of each piece. When cacPhan.Add(duongDan) runs, the code holds the whole DataRow of the slip, yet keeps only the name of a temporary file made from a fresh Guid. By the time Ghep is called, nobody can tell which path was a slip and which an attachment, let alone who carried out the examination.

The data for an overview is already fetched. The query in LayPhieuKetQua selects Ngay, KetLuan, PhongBan and BacSi next to ID, Ma and the attachment paths. The loop in GhepVaoFile takes only ID, Ma and the paths from the row. So I need no new query and no change to the SQL; I only leave a comment there saying which columns the contents page relies on, so that nobody trims them as unused.

I replace the list of strings with a list of small private objects, PhanGhep, each holding the path plus what the contents page shows. The alternative is a second list of titles kept in step with the first, but there are four places that add a piece, and two parallel lists drift apart the first time someone touches only one of them. Ghep is public and takes a List of string, so I leave its signature alone and convert to paths just before calling it.

PDF bookmarks would be the other obvious way to give the file structure. They help on screen, but they vanish on paper, and a comment in this class speaks of the machine that is printing. They also have no room for a date, a doctor or a conclusion. A real page covers both uses, and it can be built with the same TaoReportTrang and ThemNhan helpers that the notice page uses.

The contents go directly after the examination book, not before it. The existing comment insists that element zero is always pathSoKham, and whoever opens the file expects the examination book on page one. Inserting at index 1 of the path list keeps that promise and still puts the overview ahead of everything it describes. The order of the other parts does not move.

Page numbers are the delicate part. The contents sit before most of what they list, so their own length pushes every later part back, and that length is unknown until they are laid out. I count the pages of each part, assume a one-page contents, render it and count the result. If it really is one page, it is kept. Otherwise the start pages are computed again with the true length and it is rendered a second time.

The second rendering is safe only if it has the same number of pages as the first. The only text that differs between the two is the page number, and its column is 60 units wide, which holds far more digits at 9 points than such a file will ever need. No row should therefore wrap differently. Reserving a fixed number of pages would be simpler, but it would leave blank pages or wrong numbers as soon as conclusions are long.

Take an examination book of 2 pages, a slip of 1 page with an attachment of 3 pages, and a second slip of 2 pages. Today the merged file has 8 pages, the slips begin on pages 3 and 7, and nothing says so. With the contents it has 9 pages, the contents are page 3, and the rows read 1, 4, 5 and 8. Should those same contents need two pages, the file has 10 pages and the rows read 1, 5, 6 and 9.

The other input worth checking is an examination book without slips or attachments. cacPhan then has one element, the check on Count returns early, and pathSoKham is never overwritten. That check stays ahead of the new step, so no contents page is ever made for a single document. GhepVaoFile keeps its signature and returns nothing, and the print code that passes it a record ID and a file name works as before; the only difference it meets is the added page or pages in the file.

Missing values need sensible output. A slip whose Ngay is null gets an empty date cell. When either the department or the doctor is absent, I print the one that exists without an empty line, and when both are absent the cell is blank. If no row comes back for the examination book itself, maSoKham is empty and the title is just "Sổ khám". Dates are formatted with the invariant culture, so the separator does not depend on the machine's regional settings.

I do not shorten KetLuan. Cutting a medical conclusion with an ellipsis on a summary page invites someone to read half of it, so the cell grows and the two-step numbering copes with the extra length. KetLuan is probably plain text; if some slips store it with markup, that markup would show in the cell, and this still has to be checked against real records. Attachments have no date or conclusion of their own, so their rows carry only the file name and the start page.

The numbers are positions in the merged file, which is what a PDF viewer shows. The slips may well carry their own page numbers, so a short line under the title says how to read them. Stamping running numbers onto every page would make the paper copy easier to follow, but it would draw over clinical documents and scans with unknown margins, so I leave those pages alone.

A test should pin down the start pages for the example above, both with a one-page contents and with enough slips to force a second page, and compare each listed number with the page where that part really begins. It should also confirm that the examination book is still first, that the remaining order is unchanged, and that a lone examination book comes out byte for byte the same. A slip with no date, doctor or conclusion should be in the set too.

@@ -5,18 +5,24 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using GeneralLibs;
 using Spire.Doc;
 
 namespace ClinicManagement.Print
 {
-    // Ghép SỔ KHÁM + mọi phiếu kết quả + file đính kèm thành MỘT file PDF.
+    // Ghép SỔ KHÁM + mục lục + mọi phiếu kết quả + file đính kèm thành MỘT file PDF.
     public static class PdfTongHopKetQua
     {
         // Chiều rộng vùng in của trang A4 (lề 50).
         private const float ChieuRongTrang = 727f;
 
+        // Bảng mục lục: tổng độ rộng các cột bằng ChieuRongTrang.
+        private const float ChieuCaoDongMucLuc = 24f;
+        private static readonly string[] TieuDeCotMucLuc = { "Nội dung", "Ngày", "Nơi / người thực hiện", "Kết luận", "Trang" };
+        private static readonly float[] DoRongCotMucLuc = { 200f, 80f, 160f, 227f, 60f };
+
         // Ảnh / Word phải đưa về PDF trước khi ghép.
         private static readonly string[] DuoiAnh = { ".jpg", ".jpeg", ".png", ".bmp" };
         private static readonly string[] DuoiWord = { ".doc", ".docx", ".rtf" };
@@ -24,7 +30,8 @@
         // Không đưa video vào file ghép: chỉ in 1 trang thông báo.
         private static readonly string[] DuoiVideo = { ".mp4", ".avi", ".mov", ".wmv", ".mkv", ".flv", ".mpg", ".mpeg" };
 
-        // Ghép sổ khám + phiếu trong NGÀY KHÁM + file đính kèm vào 1 file.
+        // Ghép sổ khám + phiếu trong NGÀY KHÁM + file đính kèm vào 1 file,
+        // có trang mục lục ngay sau sổ khám.
         // Ghi đè chính pathSoKham - điểm gọi giữ nguyên pathSoKham, không phải rẽ nhánh.
         public static void GhepVaoFile(Guid hoSoKhamBenhID, string pathSoKham)
         {
@@ -40,8 +47,14 @@
 
                 try
                 {
+                    string maSoKham = dtKetQuaFileSoKham.Rows.Count > 0
+                        ? CommonLib.ConvertToString(dtKetQuaFileSoKham.Rows[0]["Ma"]) : "";
+
                     // [0] luôn là pathSoKham (file sổ khám vừa lưu).
-                    List<string> cacPhan = new List<string> { pathSoKham };
+                    List<PhanGhep> cacPhan = new List<PhanGhep>
+                    {
+                        new PhanGhep { DuongDan = pathSoKham, TieuDe = ("Sổ khám " + maSoKham).Trim() }
+                    };
 
                     // 1. File đính kèm trên sổ khám.
                     if (dtKetQuaFileSoKham.Rows.Count > 0)
@@ -50,8 +63,9 @@
                         {
                             string duongDanFile = CommonLib.ConvertToString(dtKetQuaFileSoKham.Rows[0][muc]).Trim();
                             if (duongDanFile == "") continue;
-                            cacPhan.Add(FileDinhKemSangPdf(TimFileDinhKem(duongDanFile),
-                                Path.GetFileName(duongDanFile), CommonLib.ConvertToString(dtKetQuaFileSoKham.Rows[0]["Ma"]), thuMucTam, "Sổ khám"));
+                            string tenFile = Path.GetFileName(duongDanFile);
+                            cacPhan.Add(TaoPhanFileKem(tenFile,
+                                FileDinhKemSangPdf(TimFileDinhKem(duongDanFile), tenFile, maSoKham, thuMucTam, "Sổ khám")));
                         }
                     }
 
@@ -60,23 +74,28 @@
                     {
                         string duongDan = Path.Combine(thuMucTam, Guid.NewGuid().ToString("N") + ".pdf");
                         PrintClinic.XuatPhieuKetQuaPdf((Guid)dr["ID"], LayThongSo((Guid)dr["ID"]), duongDan);
-                        cacPhan.Add(duongDan);
+                        cacPhan.Add(TaoPhanPhieu(dr, duongDan));
 
                         // Phiếu CLS thường có file đính kèm riêng (X-quang, siêu âm...).
                         foreach (string cot in new string[] { "PathFile1", "PathFile2" })
                         {
                             string fileKem = CommonLib.ConvertToString(dr[cot]).Trim();
                             if (fileKem == "") continue;
-                            cacPhan.Add(FileDinhKemSangPdf(TimFileDinhKem(fileKem),
-                                Path.GetFileName(fileKem), CommonLib.ConvertToString(dr["Ma"]), thuMucTam));
+                            string tenFileKem = Path.GetFileName(fileKem);
+                            cacPhan.Add(TaoPhanFileKem(tenFileKem,
+                                FileDinhKemSangPdf(TimFileDinhKem(fileKem), tenFileKem, CommonLib.ConvertToString(dr["Ma"]), thuMucTam)));
                         }
                     }
 
                     // CHỈ có sổ khám -> không cần ghép.
                     if (cacPhan.Count == 1) return;
 
+                    // Mục lục nằm ngay sau sổ khám, trước mọi phần còn lại.
+                    List<string> cacFile = cacPhan.ConvertAll(p => p.DuongDan);
+                    cacFile.Insert(1, TaoMucLuc(cacPhan, thuMucTam));
+
                     string pathTam = Path.Combine(thuMucTam, "TongHop.pdf");
-                    Ghep(cacPhan, pathTam);
+                    Ghep(cacFile, pathTam);
 
                     // Ghép ra file TẠM rồi mới chép đè lên file sổ khám.
                     File.Copy(pathTam, pathSoKham, true);
@@ -96,6 +115,7 @@
         {
             try
             {
+                // Ngay, KetLuan, PhongBan, BacSi được in trên trang mục lục.
                 return CommonLib.GetDataBySql(@"SELECT K.ID, K.Ma, K.Ngay, K.KetLuan, K.CanDan, K.PathFile1, K.PathFile2, G.Ten PhongBan, U.FullName BacSi 
 FROM Clinic_HoSoKhamBenh H INNER JOIN Clinic_Phieu HP ON HP.ID = H.PhieuDangKiID 
    INNER JOIN Clinic_Phieu P ON P.BenhNhanID = HP.BenhNhanID 
@@ -122,6 +142,45 @@
             catch (Exception) { throw; }
         }
 
+        // Một phần của file ghép, kèm thông tin để ghi lên trang mục lục.
+        private class PhanGhep
+        {
+            public string DuongDan = "";
+            public string TieuDe = "";
+            public string Ngay = "";
+            public string NguoiThucHien = "";
+            public string KetLuan = "";
+            public int SoTrang;
+            public int TrangBatDau;
+        }
+
+        // Phần ứng với 1 phiếu kết quả (1 dòng của LayPhieuKetQua).
+        private static PhanGhep TaoPhanPhieu(DataRow dr, string duongDan)
+        {
+            try
+            {
+                string phongBan = CommonLib.ConvertToString(dr["PhongBan"]).Trim();
+                string bacSi = CommonLib.ConvertToString(dr["BacSi"]).Trim();
+
+                PhanGhep phan = new PhanGhep();
+                phan.DuongDan = duongDan;
+                phan.TieuDe = ("Phiếu " + CommonLib.ConvertToString(dr["Ma"])).Trim();
+                if (dr["Ngay"] is DateTime)
+                    phan.Ngay = ((DateTime)dr["Ngay"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // Thiếu 1 trong 2 thì không để dòng trống.
+                phan.NguoiThucHien = phongBan == "" || bacSi == "" ? phongBan + bacSi : phongBan + "\r\n" + bacSi;
+                phan.KetLuan = CommonLib.ConvertToString(dr["KetLuan"]).Trim();
+                return phan;
+            }
+            catch (Exception) { throw; }
+        }
+
+        // Phần ứng với 1 file đính kèm: chỉ có tên file, không có ngày hay kết luận riêng.
+        private static PhanGhep TaoPhanFileKem(string tenFile, string duongDan)
+        {
+            return new PhanGhep { DuongDan = duongDan, TieuDe = "- File đính kèm: " + tenFile };
+        }
+
         // Đường dẫn lưu trên máy (của máy phát sinh phiếu) có thể KHÔNG tồn tại
         // trên máy đang IN.
         // Tìm theo thứ tự: đúng đường dẫn -> thư mục KetQua trong thư mục gốc -> tải từ FTP.
@@ -251,6 +310,116 @@
                     bao.ExportToPdf(pathPdf);
                     return pathPdf;
                 }
+            }
+            catch (Exception) { throw; }
+        }
+
+        // Mục lục đứng trước các phần nó liệt kê nên độ dài của nó làm lùi số trang.
+        // Dựng với giả định dài 1 trang; nếu dài hơn thì tính lại số trang rồi dựng lần 2.
+        private static string TaoMucLuc(List<PhanGhep> cacPhan, string thuMucTam)
+        {
+            try
+            {
+                foreach (PhanGhep phan in cacPhan) phan.SoTrang = DemSoTrang(phan.DuongDan);
+
+                GanTrangBatDau(cacPhan, 1);
+                string pathMucLuc = XuatMucLuc(cacPhan, thuMucTam);
+
+                int soTrangMucLuc = DemSoTrang(pathMucLuc);
+                if (soTrangMucLuc == 1) return pathMucLuc;
+
+                GanTrangBatDau(cacPhan, soTrangMucLuc);
+                return XuatMucLuc(cacPhan, thuMucTam);
+            }
+            catch (Exception) { throw; }
+        }
+
+        // Tính trang bắt đầu (từ 1) của từng phần trong file ghép.
+        private static void GanTrangBatDau(List<PhanGhep> cacPhan, int soTrangMucLuc)
+        {
+            int trang = 1;
+            for (int i = 0; i < cacPhan.Count; i++)
+            {
+                // Mục lục chen vào ngay sau sổ khám [0].
+                if (i == 1) trang += soTrangMucLuc;
+                cacPhan[i].TrangBatDau = trang;
+                trang += cacPhan[i].SoTrang;
+            }
+        }
+
+        private static int DemSoTrang(string pathPdf)
+        {
+            try
+            {
+                using (PdfDocumentProcessor boDem = new PdfDocumentProcessor())
+                {
+                    boDem.LoadDocument(pathPdf);
+                    return boDem.Document.Pages.Count;
+                }
+            }
+            catch (Exception) { throw; }
+        }
+
+        // Xuất bảng mục lục ra PDF, mỗi phần 1 dòng theo đúng thứ tự ghép.
+        private static string XuatMucLuc(List<PhanGhep> cacPhan, string thuMucTam)
+        {
+            try
+            {
+                using (XtraReport bao = TaoReportTrang())
+                {
+                    DetailBand trang = (DetailBand)bao.Bands[BandKind.Detail];
+                    float viTriY = ThemNhan(trang, "MỤC LỤC KẾT QUẢ", 0, 12f, true, 28);
+                    viTriY = ThemNhan(trang, "Số trang tính theo thứ tự trang trong file này.", viTriY, 9f, false, 20);
+
+                    XRTable bang = new XRTable();
+                    bang.BeginInit();
+                    bang.Borders = DevExpress.XtraPrinting.BorderSide.All;
+                    bang.LocationF = new PointF(0, viTriY + 6);
+                    bang.Rows.Add(TaoDongMucLuc(TieuDeCotMucLuc, true));
+                    foreach (PhanGhep phan in cacPhan)
+                    {
+                        bang.Rows.Add(TaoDongMucLuc(new string[]
+                        {
+                            phan.TieuDe, phan.Ngay, phan.NguoiThucHien, phan.KetLuan,
+                            phan.TrangBatDau.ToString(CultureInfo.InvariantCulture)
+                        }, false));
+                    }
+                    bang.SizeF = new SizeF(ChieuRongTrang, ChieuCaoDongMucLuc * bang.Rows.Count);
+                    bang.EndInit();
+                    trang.Controls.Add(bang);
+
+                    string pathPdf = Path.Combine(thuMucTam, Guid.NewGuid().ToString("N") + ".pdf");
+                    bao.ExportToPdf(pathPdf);
+                    return pathPdf;
+                }
+            }
+            catch (Exception) { throw; }
+        }
+
+        // 1 dòng của bảng mục lục. Ô tự cao thêm khi kết luận dài, KHÔNG cắt bớt chữ.
+        private static XRTableRow TaoDongMucLuc(string[] cacO, bool dam)
+        {
+            try
+            {
+                XRTableRow dong = new XRTableRow();
+                dong.Weight = 1;
+                for (int i = 0; i < cacO.Length; i++)
+                {
+                    XRTableCell o = new XRTableCell();
+                    o.Text = cacO[i];
+                    o.Weight = DoRongCotMucLuc[i];
+                    o.Multiline = true;
+                    o.WordWrap = true;
+                    o.CanGrow = true;
+                    o.Font = new Font("Arial", 9f, dam ? FontStyle.Bold : FontStyle.Regular);
+                    o.Padding = new DevExpress.XtraPrinting.PaddingInfo(4, 4, 3, 3);
+                    // Cột cuối là số trang: canh phải.
+                    o.TextAlignment = i == cacO.Length - 1
+                        ? DevExpress.XtraPrinting.TextAlignment.TopRight
+                        : DevExpress.XtraPrinting.TextAlignment.TopLeft;
+                    dong.Cells.Add(o);
+                }
+                return dong;
             }
             catch (Exception) { throw; }
         }
